The assist card request marks "cancel" with -1, while the reply describing my current assist card marks "none" with 0. Client code has to know both values and translate between them. Let the data itself tell whether a request cancels and whether a card is set, and let an accepted request be carried over into the current state correctly. Existing fields and the message format must stay as they are.

AssistCardCVo and GetMyAssistCardSVo both carry a plain long cardId, but they disagree on how to say that there is no card. The request's comment gives -1 as cancel, and the reply's comment gives 0 as empty. Nothing in either class ties the two together, so the rule lives only in the comments. UIFriendReception reads an AssistCardCVo back from the client JSON, and UIFriendDataMgr takes a GetMyAssistCardSVo, so the client probably has to bring the two together once a request succeeds.

The trap is a straight copy. If the current state holds cardId 1001 and a cancel request with -1 succeeds, assigning the field leaves -1, which a check against 0 then takes for a real card. With ApplyRequest, the same request leaves 0 and HasAssistCard returns false. A request for 2002 leaves 2002 and HasAssistCard returns true. I want the translation to sit beside the fields it concerns, so that each class knows only its own marker and the reply asks the request through IsCancel.

Changing one marker to match the other would look simpler, but the server relies on both values, so they stay. I also prefer methods to properties, and private constants to public ones. These objects pass through a JSON mapper, and some mappers write out public properties or even public static fields. That could slip an extra key into the request. Whether the mapper behind Util does so would need checking, but methods and private constants avoid the question.

ApplyRequest touches only cardId, so currFriendMoney keeps its value. It does not know whether the server accepted the request, so the caller should invoke it only after success. A freshly created request has cardId 0, which is not the cancel marker; applying it still gives 0, so the state reads as empty. Tests should pin down IsCancel for -1, 0 and a real id, and ApplyRequest for setting, replacing and cancelling a card.

@@ -51,8 +51,16 @@
     }
     public class AssistCardCVo
     {
+        private const long CancelCardId = -1;
+
         /// <summary> 助战卡id，-1为取消 </summary>
         public long cardId;
+
+        /// <summary> 是否为取消助战的请求 </summary>
+        public bool IsCancel()
+        {
+            return cardId == CancelCardId;
+        }
     }
 
     public class AccListSVo
@@ -150,8 +158,22 @@
     }
     public class GetMyAssistCardSVo
     {
+        private const long EmptyCardId = 0;
+
         /// <summary> 当前助战卡id，0 表示空的 </summary>
         public long cardId;
+
+        /// <summary> 当前是否设置了助战卡 </summary>
+        public bool HasAssistCard()
+        {
+            return cardId != EmptyCardId;
+        }
+        /// <summary> 请求成功后更新当前助战卡id，取消时置为空 </summary>
+        public void ApplyRequest(AssistCardCVo request)
+        {
+            cardId = request.IsCancel() ? EmptyCardId : request.cardId;
+        }
+
         /// <summary> 已自动领取金币数量 </summary>
         public int currFriendMoney;
         /// <summary> 每日自动领取金币数量（次数） </summary>
